When an extension throws during startup, the failure disappears completely: the host carries on as if the extension had loaded normally, and nobody can find out why its features misbehave. The host should be able to ask a loaded extension whether its startup succeeded and, if not, get a short readable text giving the error and its underlying causes. A failing extension must still never break the host.

Initialize calls OnStartup on the extension inside a try block whose catch is empty. That shields the host, but it also throws away the only evidence of what went wrong. The method returns void, so a clean start and a failed one look exactly the same to the caller. I know the command host calls Initialize as a bare statement and also asks the wrapper for custom entity handlers, detail tabs, hidden commands and command sites, so a half-started extension probably still gets registered without anyone noticing.

I want the outcome kept on the wrapper, next to the Extension property, because that is the object the host already holds. Two read-only properties cover it: StartupSucceeded and StartupError. The flag is needed as well as the text, because a null error alone cannot separate "started cleanly" from "never initialized". Returning a bool from Initialize would tell the caller only once and would still lose the reason. Letting the exception through would break the protection the catch is there to give. I leave the decision about what to do with a failed extension to the host, so nothing is skipped or unloaded on account of the new state.

I considered exposing the exception object itself, but its type may be defined by the extension, and Message is virtual. An override that throws would then fail in host code, outside any catch here. Building the text inside the wrapper keeps that risk contained. The helper starts with the type name and does the rest in its own try block, so a throwing Message leaves whatever has been gathered so far. It also follows InnerException, since outer messages are often useless alone. The cost is that the stack trace is not kept, which I accept for something meant to be shown briefly.

Take an OnStartup that throws an InvalidOperationException with the message "no config". Today Initialize returns and nothing remains. With the change it still returns normally, StartupSucceeded is false and StartupError is "System.InvalidOperationException: no config". If that exception wraps a TimeoutException with the message "too slow", the text becomes "System.InvalidOperationException: no config ---> System.TimeoutException: too slow". A clean start gives true and null.

Both values are reset at the top of Initialize, so a second call that succeeds does not carry an old error. Existing callers need no change, because the signature stays as it is and exceptions are still caught. Tests should pin down the state before Initialize (false and null), a clean start, a plain failure, a nested failure, a failure followed by a successful retry, and an exception whose Message throws, where Initialize must still return and StartupError must hold just the type name.

@@ -18,6 +18,13 @@
     internal class ExtensionApplication
     {
         public ExensionContainerType Extension { get; private set; }
+
+        // True once Initialize has run and the extension's OnStartup returned without throwing.
+        public bool StartupSucceeded { get; private set; }
+
+        // Describes the exception thrown by OnStartup, including its inner exceptions. Null if
+        // startup succeeded or Initialize has not been called yet.
+        public string StartupError { get; private set; }
 
         public ExtensionApplication(ExensionContainerType extension) 
         {
@@ -40,13 +47,38 @@
 		
 		public void Initialize()
 		{
+			StartupSucceeded = false;
+			StartupError = null;
+
 			try
 			{
 		        m_clientExtension.OnStartup(m_application);
+				StartupSucceeded = true;
+			}
+			catch (Exception ex)
+			{
+				StartupError = DescribeError(ex);
+			}
+		}
+
+		private static string DescribeError(Exception error)
+		{
+			string description = error.GetType().FullName;
+			try
+			{
+				// Message is virtual and the exception type may belong to the extension, so reading
+				// it can throw as well. Whatever was gathered before that is still returned.
+				description += ": " + error.Message;
+				for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+				{
+					description += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+				}
 			}
 			catch
 			{
 			}
+
+			return description;
 		}
 
 		public IEnumerable<CommandSite> CommandSites()
